Creating a Message hands its three starting collections to overridable property setters. A subclass that overrides BusinessObjectClassifications, Parent or Documents therefore has its setter run before its own constructor body. Such a setter can fail on state that is not ready yet, or mistake the starting value for a real assignment.

A new message should still begin with three empty, replaceable collections, but building one must no longer call any overridable member. Overriding setters will then see only assignments made after construction, which is a deliberate difference for subclasses. Existing code that creates, reads or fills messages must keep working unchanged.

The Message constructor does one job: it assigns a new HashSet to BusinessObjectClassifications, Parent and Documents, so a new message has no null collections. The goal is right, but the route is not. All three properties are declared virtual, so each assignment is a virtual call. If the object being built is really a subclass with its own setter, it is that setter which runs, not the plain one on Message.

The timing makes this a defect. In C# the base constructor finishes before the body of the derived constructor starts. Anything a subclass prepares in its constructor body is still at its default when these assignments arrive. The author of an override has no hint of that, because the setter looks like one that is only called by code holding a finished message.

Take a subclass that overrides Parent and, in the setter, adds value.Count to a list which its own constructor body creates. Under the present lines, new on that subclass reaches the assignment to Parent while the list is still null, and construction ends in a NullReferenceException. Under the new lines the Parent setter is not called at all, the subclass constructor creates its list, and reading Parent through the base getter gives an empty set with Count 0. The first value the override sees is one that somebody really assigns.

A quieter case is an override that sets a boolean to true whenever Documents is replaced. Today a fresh instance already reports true, although nobody has replaced anything, because the constructor went through the setter. Afterwards it reports false until an actual assignment. This one matters more to me than the exception, since nothing fails visibly and the wrong answer simply travels on. The properties are virtual probably so that the persistence layer can derive from the class at run time, so subclassing is not a far-fetched use of this type.

The cure is to give each collection a private field with an initialiser and let the virtual property read and write that field. Field initialisers run before any constructor body in the hierarchy and involve no property, so the sets exist from the start and no override is consulted. I considered initialisers on the auto-properties, which also bypass the setter and would be shorter. They need a newer language level than the surrounding declarations call for, and I would have to check what the project builds with. Explicit fields compile either way. Making the properties non-virtual or sealing the class would also end the problem, but would take away the overriding that other code probably relies on.

The property names, types, accessors and the virtual modifier all stay, so reading, filling and replacing a collection works as before. Assigning null still stores null; that is today's behaviour and not part of this problem. The fields are typed as ICollection, not HashSet, because the setters accept any collection. I name them with an underscore and the camel-case property name, a form that mapping conventions commonly recognise; whether the model configuration sets anything special for these three members still has to be checked.

I keep the parameterless constructor even though its body becomes empty. The class is partial, and if another part declares a constructor with parameters, dropping the explicit one would also remove the implicit default. Callers do depend on it: a test builds new Message with Subject and Body in an object initialiser, and that has to go on compiling. The comment above the constructor needs to say where the empty collections now come from and why an empty body is left standing, or the next reader will tidy it away.

There is one edge to be honest about. A subclass that overrides one of these properties with storage of its own, and never touches the base accessor, receives its starting set today through the virtual setter. After this it has to initialise that storage itself, otherwise its getter returns null. That follows directly from no longer calling overrides during construction, and I see no way to keep both. Overrides that delegate to the base accessors, as run-time proxies probably do, still find the empty set there.

Tests should pin three things. A plain new Message has three non-null collections with Count 0, and two messages do not share any of them. A small subclass that counts calls to its three overridden setters, each delegating to the base, reports 0 after construction where the present lines give 3, and 1 after a single later assignment. Finally, a collection assigned through any of the properties comes back as the same instance.

@@ -13,6 +13,15 @@
 
     public partial class Message : BaseEntity, IBusinessObject
     {
+        /// <summary>
+        /// The collections are created here and not through their properties. The properties are
+        /// virtual, so assigning them in a constructor would run the setters of a subclass before
+        /// the body of its own constructor.
+        /// </summary>
+        private ICollection<BusinessObjectClassification> _businessObjectClassifications = new HashSet<BusinessObjectClassification>();
+        private ICollection<Message> _parent = new HashSet<Message>();
+        private ICollection<Document> _documents = new HashSet<Document>();
+
         public System.Guid Id { get; set; }
         public string Body { get; set; }
         public Nullable<System.Guid> CommunicationChannelId { get; set; }
@@ -60,22 +69,34 @@
         public string NextActionBy { get; set; }
 
         public virtual Administration Administration { get; set; }
-        public virtual ICollection<BusinessObjectClassification> BusinessObjectClassifications { get; set; }
+        public virtual ICollection<BusinessObjectClassification> BusinessObjectClassifications
+        {
+            get { return this._businessObjectClassifications; }
+            set { this._businessObjectClassifications = value; }
+        }
         public virtual Department Department { get; set; }
         public virtual MessageType MessageType { get; set; }
-        public virtual ICollection<Message> Parent { get; set; }
+        public virtual ICollection<Message> Parent
+        {
+            get { return this._parent; }
+            set { this._parent = value; }
+        }
         public virtual Party Party { get; set; }
-        public virtual ICollection<Document> Documents { get; set; }
+        public virtual ICollection<Document> Documents
+        {
+            get { return this._documents; }
+            set { this._documents = value; }
+        }
         public virtual Party Sender { get; set; }
 
         /// <summary>
-        /// The three collections start empty, so a new message has no null collections.
+        /// The three collections start empty, so a new message has no null collections. Their
+        /// fields are filled before any constructor body runs, so nothing is left to do here.
+        /// The constructor stays explicit because the class is partial: a constructor with
+        /// parameters in another part would otherwise take the parameterless one away.
         /// </summary>
         public Message()
         {
-            this.BusinessObjectClassifications = new HashSet<BusinessObjectClassification>();
-            this.Parent = new HashSet<Message>();
-            this.Documents = new HashSet<Document>();
         }
     }
 }
